Percentage mode does not actually control the column. Switching a column to Percentage leaves its real width setting as it was and computes the shown share from the old width, so a 120 pixel column beside a single 1* column is shown as 12000 percent. Typing a new percentage changes nothing in the grid. We want the switch to make the column proportional at roughly its rendered width, and a typed percentage to take effect without altering the other columns' weights. Impossible entries must leave the width alone, the collapsed title should show the percentage in effect, and all-zero weights should read as 0.0.

The Star branch of UpdateGrid does nearly nothing today. On a unit change it calls CopyWidthFromColumn, and on any other call it falls straight through to the break. Its own comment says that the column's weight is not changed there. So Percentage is the one unit whose value is displayed but never written to OriginalColumn.

The unit change is worse than incomplete, because it shows a wrong number. CopyWidthFromColumn divides OriginalColumn.Width.Value by the sum of the star weights, but at that moment the column still has its previous width. Take a column fixed at 120 next to one column of weight 1. The share comes out as 120 * 100 / 1, so the field reads 12,000.0 with English formatting, and the column itself stays at 120 pixels. With no Star column at all the divisor is 0 and the result is infinity.

The first thing I need is a weight to give a column that becomes Star. A plain 1 is the simplest choice, but it would make the column jump to whatever share 1 happens to be among its neighbours. I prefer to keep the rendered width. The other Star columns already tell me how much weight corresponds to one unit of width, namely their summed weight over their summed ActualWidth, and multiplying this column's ActualWidth by that ratio gives the weight I want.

With the same example, suppose the neighbour of weight 1 is rendered at 360. The new weight is 120 * 1 / 360, about 0.333, and the share is 0.333 out of 1.333, which CopyWidthFromColumn formats as 25.0. The two columns together span 480, and a quarter of that is 120, so the layout does not move while the unit changes underneath it.

That calculation needs a fallback. If no other Star column has weight, or none of them has been rendered yet, there is no ratio to use, and I return 1. A column rendered at 0 is counted as at least 1 wide, so it does not end up with weight 0 and a share that is stuck at nothing. The result is approximate when a neighbour is held at its minimum width, because its rendered width no longer follows its weight. I accept that, since the task asks for roughly the same width.

I only assign the width on a unit change when OriginalColumn.Width is not already Star. If UpdateGrid(true) is ever reached for a column that is proportional already, recomputing from the rendered width would replace a deliberate weight with a derived one. In that case reading the percentage back is enough.

For a typed percentage I have to decide what happens to the others. Rewriting every weight so that they sum to 100 would make the arithmetic obvious, but it touches columns the user did not edit. Solving for this column alone is enough: a share of p percent against other weights summing to S needs the weight p * S / (100 - p). The others keep their weights and so their proportions to one another.

With weights 1, 1 and 2, a column of weight 1 shows 25.0. Typing 50 has no effect on the column today. Under the new rule S is 3, so the weight becomes 50 * 3 / 50, which is 3, and 3 out of 6 is the half that was asked for. The remaining two still stand at 1 to 2 and share the other half.

The bounds follow from the formula. Zero or less is refused, and so is 100 or more while another column has weight, since 100 would need an infinite one. If nothing else has weight, the column takes the whole proportional space anyway, so only 100 can be honoured, and weight 1 does that. I phrase the range checks so that a parsed NaN fails them as well, because GridLength throws on NaN and infinity.

There is a trap in writing the percentage on every pass. UpdateGrid probably also runs when the minimum is edited, and the text is rounded to one decimal. One of three equal columns shows 33.3, and putting that back would turn weight 1 into about 0.9985, a drift nobody asked for. So I remember the percentage text that is in effect and only parse PercentValue when it differs from that.

Comparing against a freshly computed share instead of a remembered text looks tempting, but it goes wrong when a neighbour's weight has changed in the meantime. The old text would then differ from the current share, and an unrelated minimum edit would force the old percentage back onto the column. The remembered text distinguishes what the user typed from what has merely become out of date.

When an entry is refused, I leave the width as it is and let the branch end normally, so UpdateStateFlags still runs as it does now. An early return would mean that bad text in the percentage box also suppresses the refresh after a valid minimum edit. I do not overwrite the user's text either, because that could fight with someone halfway through typing. The collapsed title, however, must not advertise a refused 150, so it takes the remembered text rather than PercentValue.

CopyWidthFromColumn is where the shown percentage is read from the column, so it is also the place to set the remembered text, and attaching a column and switching units then both stay consistent. While there I deal with a total of 0: if every Star weight is 0, the present division gives NaN, and 0.0 is the honest share. What this does not do is refresh the percentages shown for other columns, whose shares move when this weight moves; whether the layout callback leads to that still has to be checked.

Tests should pin the 120 beside 360 switch to a Star width of about one third and a text of 25.0, and weight 3 for typing 50 against weights summing to 3. They should also check that 0, 100, text that is not a number and NaN leave the width alone when another column has weight, and that 100 is accepted when none has. The most valuable case is the minimum edit on one of three equal columns, where the weight must remain exactly 1. A last one should collapse the column after a refused entry and expect the previous percentage in the title.

@@ -5,6 +5,8 @@
  * values back to the column, refreshes the display flags and title, and reports the column's index
  * through OnLayoutChanged. A reentrancy flag stops nested property sets made during UpdateGrid
  * from starting another pass.
+ * A percentage is written back as a star weight, chosen so that the column takes that share of all
+ * Star columns while the weights of the other columns are left alone.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
         #region Private Accessors
 
         private bool _updatingGridSettings;
+
+        /// <summary>
+        /// The percentage text that matches the column's star weight as last read or written.
+        /// PercentValue differs from it only while it holds an entry that is not applied.
+        /// </summary>
+        private string _appliedPercent;
         private readonly ColumnDefinitionCollection _collection;
 
         #endregion Private Accessors
@@ -91,7 +99,8 @@
                     description = "Percentage";
                     if(!IsExpanded)
                     {
-                        description = description + " (" + PercentValue + "%)";
+                        // The percentage in effect, which a refused entry does not change.
+                        description = description + " (" + _appliedPercent + "%)";
                     }
                     UnitDescription = "The grid will size to its container's width, " +
                                       "where each column takes a percentage of the width.";
@@ -175,11 +184,28 @@
                         break;
 
                     case GridUnitType.Star:
-                        // The column's weight is not changed here; a unit change only recomputes
-                        // the shown percentage from the current width.
                         if (unitChanged)
                         {
+                            // A column that is not Star yet gets the weight that keeps its
+                            // rendered width; the shown percentage is then read from the weight.
+                            if (!OriginalColumn.Width.IsStar)
+                            {
+                                OriginalColumn.Width = new GridLength(GetRenderedStarWeight(),
+                                    GridUnitType.Star);
+                            }
                             CopyWidthFromColumn();
+                        }
+                        else if (PercentValue != _appliedPercent)
+                        {
+                            // Only a changed text is written back. The text is rounded, so writing
+                            // it on every pass would shift the weight when just the minimum is
+                            // edited. An entry that cannot be met leaves the width as it was.
+                            double weight;
+                            if (TryGetTypedStarWeight(out weight))
+                            {
+                                OriginalColumn.Width = new GridLength(weight, GridUnitType.Star);
+                                _appliedPercent = PercentValue;
+                            }
                         }
                         break;
                 }
@@ -196,6 +222,59 @@
         }
 
         /// <summary>
+        /// Adds up a measure over all Star columns except this one.
+        /// </summary>
+        private double SumOtherStarColumns(Func<ColumnDefinition, double> measure)
+        {
+            return _collection.Where(c => c.Width.IsStar && (c != OriginalColumn)).Sum(measure);
+        }
+
+        /// <summary>
+        /// The star weight at which this column keeps its rendered width, at least 1, next to the
+        /// other Star columns. Without a weighted and rendered Star column to compare with it is 1.
+        /// </summary>
+        private double GetRenderedStarWeight()
+        {
+            double othersWeight = SumOtherStarColumns(c => c.Width.Value);
+            double othersWidth = SumOtherStarColumns(c => c.ActualWidth);
+            if ((othersWeight <= 0) || (othersWidth <= 0))
+            {
+                return 1;
+            }
+            return Math.Max(1, OriginalColumn.ActualWidth) * othersWeight / othersWidth;
+        }
+
+        /// <summary>
+        /// Converts the typed percentage to a star weight. With other weights adding up to 3, an
+        /// entry of 50 gives a weight of 3. Returns false if no weight can give that share.
+        /// </summary>
+        private bool TryGetTypedStarWeight(out double weight)
+        {
+            weight = 1;
+
+            // The range checks are written so that NaN fails them too.
+            double percent;
+            if (!Double.TryParse(PercentValue, out percent) || !(percent > 0))
+            {
+                return false;
+            }
+
+            double othersWeight = SumOtherStarColumns(c => c.Width.Value);
+            if (othersWeight <= 0)
+            {
+                // Nothing else has a weight, so this column always takes the full share.
+                return percent == 100;
+            }
+            if (!(percent < 100))
+            {
+                return false;
+            }
+
+            weight = percent * othersWeight / (100 - percent);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the entry for the current unit with SetValue, so no layout pass starts; Auto has
         /// no entry to fill.
         /// </summary>
@@ -213,9 +292,11 @@
                         total += column.Width.Value;
                     }
                     // The percentage is this column's weight out of the sum over all Star columns,
-                    // so weights 1, 1 and 2 give 25.0 for a weight of 1.
-                    double percent = (OriginalColumn.Width.Value * 100) / total;
-                    SetValue(() => PercentValue, percent.ToString("n1"));
+                    // so weights 1, 1 and 2 give 25.0 for a weight of 1. If every weight is 0, the
+                    // share is 0.
+                    double percent = (total > 0) ? (OriginalColumn.Width.Value * 100) / total : 0;
+                    _appliedPercent = percent.ToString("n1");
+                    SetValue(() => PercentValue, _appliedPercent);
                     break;
             }
         }
